Recording answers about ending an existing insurance leaves empty records behind. Clearing an answer that was never given, or sending a key that belongs to no field, still creates an empty termination record for the policyholder or a blank entry for another person. An unknown key with a value can even create the whole consultation. Such hollow records suggest that advice was given. Only a real value under a known key should create anything; clearing existing answers must keep working. The policyholder and other persons should also follow one shared set of keys, so they cannot drift apart.

The four methods that store termination answers all follow the same pattern: find the first BT_Beratung, create it if it is missing, create whatever hangs below it, and only then look at whether the key means anything. Creation comes first and the decision last, and that order is the root of the problem.

There is one check on the value today, and it covers only one situation. If no BT_Beratung exists and _wert is null, the method returns before adding one. As soon as a consultation exists, that check is never reached, and everything below it is created regardless of the value. The comment above the sub-object creation says so openly: it runs even for a null value or an unknown key.

Take the call for partner "P2" with the key "BeendigungSteuer" and a null value, while a consultation exists but its list of other persons is null. The present lines create the list, add an entry with PartnerID "P2", give it a new BT_BeratungBeendigungVersicherung, and then assign null to SteuerlicheAuswirkung, which nobody has set on that fresh object. The result is an entry that says nothing about P2 except that it exists. Under the new lines the list is found to be null, nothing may be created, and the call ends with the consultation exactly as it was.

The second gap is the key. With no consultation at all, a text such as "abc" sent for the policyholder under "BeendigungStorno" passes the null check because the value is not null. A BT_Beratung and its sub-object are created, and then the comparison with "BeendigungFreieEingabe" fails, so the text goes nowhere. In the new version that comparison stands at the top of the text methods, and the call returns before it touches the data.

For the yes/no answers I need to know whether a key is valid before I create anything, yet the assignment needs an object to write to. Testing the key against a separate list first would mean maintaining the same ten names in two places, which is the sort of duplication I want to get rid of. So I turn the switch into a lookup, BeendigungJaNeinFeld, that returns the assignment itself as an Action, or null when the key matches no case. One switch then answers both questions: is this a field, and how is it written.

That also removes the second copy of the switch. The policyholder branch and the branch for other persons each carry the same ten cases, differing only in the object they write to. A new question added to one and forgotten in the other would silently lose answers for half the people in the consultation. With the target object passed in as an argument, there is no reason for two copies.

The creation steps get the same treatment. ErsteBeratung finds the first consultation, BeendigungAngabenVN goes from there to the policyholder's record, and BeendigungAngabenWeiterePerson goes to the record of one partner. Each takes a flag, _anlegen, that says whether missing objects may be created. The callers pass _wert != null, so the rule is stated once at the call and holds at every level below it.

I considered simply adding a null check in front of each creation step in the existing methods. That would fix the symptom for null values, but it would mean the same extra conditions in four bodies that are already near copies of each other, and it would do nothing for unknown keys. I also considered cleaning up empty records after the assignment. That is riskier, because it could throw away an entry that was created elsewhere on purpose, and it would need a definition of empty that covers every field of the object.

Clearing has to keep working, and this is the case I look at most carefully. If P2 already has an entry whose SteuerlicheAuswirkung is true and a null arrives, the flag is false, but nothing needs creating: the consultation, the list, the entry and its sub-object are all found, the sub-object is returned, and null is assigned. That is the same result as today. The flag forbids creation only; it never prevents a write to something that exists.

A value of false is a real answer and must not be confused with null. Because the flag is computed as _wert != null on a bool?, false counts as a value and creates the record just as true does. The same goes for an empty string in the text methods: it is not null, so it creates the record and is stored, as it is now. I leave that alone, since deciding that an empty text means no answer would be a separate question.

The matching of partners does not change either. The entry is still the first one whose PartnerID equals the given ID, and a new entry still gets only its PartnerID before the sub-object is attached. An entry that exists without a sub-object now receives one only when there is something to store; on a null it is left alone and the helper returns null, which the caller checks before it writes.

One effect outside these methods is that BeratungBeendigungVersicherung can now stay null on an existing consultation after a call that stored nothing. Code that reads it probably copes with that already, because the property is also null before the first answer is recorded, but I still have to check whether any reader counts on an earlier call having created it. The signatures of the setters stay as they are, so the call that passes _person.PartnerID, a key and the text of the disadvantages compiles and stores as before. Consultations that already contain blank entries keep them; I do not clean up existing data.

A few comments become false and have to move with the code. The header says the objects are created lazily, which now needs the condition that there is a value under a known key. The remark that an existing consultation always ends up with a termination object no longer holds and goes away, as does the one saying that unmatched keys pass through the creation steps. The summary of the partner method describes a creation order that now belongs to the helper.

A test should pin down both sides of the rule. For the policyholder and for a partner, a null on an otherwise empty consultation leaves the sub-object and the list null, and an unknown key with true adds no BT_Beratung. On the other side, true and false under each of the ten keys reach the matching field in both branches, a later null resets that field while the entry stays, and a text under "BeendigungFreieEingabe" ends up in NachteilFreieEingabe. Running the ten keys through both branches is worth the effort, because it is what proves that merging the two switches has not crossed any fields.

@@ -4,7 +4,8 @@
  * The two dispatchers send a value either to the policyholder's branch or to a per-partner branch,
  * chosen by comparing the partner ID with getKunde().PartnerID. Both branches write into the first
  * BT_Beratung in Daten.ZusaetzlicheGeschaeftsvorgangDaten and create that entry and its
- * sub-objects lazily. The reason helpers look up the recommendation through EmpfehlungFuerPerson
+ * sub-objects lazily, but only when there is a value to store under a known key. The reason
+ * helpers look up the recommendation through EmpfehlungFuerPerson
  * and find or replace entries by their ArtID.
  */
 using System;
@@ -69,63 +70,90 @@
             {
                 return;
             }
+            Action<BT_BeratungBeendigungVersicherung, bool?> _feld = BeendigungJaNeinFeld(_schluessel);
+            if (_feld == null)
+            {
+                return;
+            }
+            BT_BeratungBeendigungVersicherung _angaben = BeendigungAngabenVN(_wert != null);
+            if (_angaben != null)
+            {
+                _feld(_angaben, _wert);
+            }
+        }
+
+        /// <summary>
+        /// Returns the consultation that holds the answers. If there is none, it is created when
+        /// _anlegen is true; otherwise the result is null.
+        /// </summary>
+        private BT_Beratung ErsteBeratung(bool _anlegen)
+        {
             // Only the first BT_Beratung is used. Any later ones in the collection are never read
             // or written here.
             BT_Beratung _beratung = ((Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>()).FirstOrDefault()); 
             if (_beratung == null)
             {
-                // A null value with no existing consultation returns early, so clearing an answer
-                // never creates the consultation object.
-                if (_wert == null)
-                {
-                    return;
+                // Clearing an answer never creates the consultation object.
+                if (!_anlegen)
+                {
+                    return null;
                 }
                 Daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(new BT_Beratung());
                 // When no BT_Beratung existed, the one just added is the only one, so this lookup
                 // returns it.
                 _beratung = ((Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>()).FirstOrDefault()); 
             }
-            // Runs whenever a consultation exists, even for a null value or an unknown key. An
-            // existing consultation therefore always ends up with a BeratungBeendigungVersicherung
-            // object.
-            if (_beratung.BeratungBeendigungVersicherung == null)
+            return _beratung;
+        }
+
+        /// <summary>
+        /// Returns the policyholder's termination record. Missing objects are created only when
+        /// _anlegen is true; otherwise the result is null.
+        /// </summary>
+        private BT_BeratungBeendigungVersicherung BeendigungAngabenVN(bool _anlegen)
+        {
+            BT_Beratung _beratung = ErsteBeratung(_anlegen);
+            if (_beratung == null)
+            {
+                return null;
+            }
+            if (_beratung.BeratungBeendigungVersicherung == null && _anlegen)
             {
                 _beratung.BeratungBeendigungVersicherung = new BT_BeratungBeendigungVersicherung();
             }
-            // A key that matches no case leaves every field unchanged. Any objects created above
-            // stay in place anyway. A null value stores null, which clears an earlier answer.
+            return _beratung.BeratungBeendigungVersicherung;
+        }
+
+        /// <summary>
+        /// Maps a yes/no key to the assignment of its field, for the policyholder and for other
+        /// persons alike. An unknown key yields null.
+        /// </summary>
+        private static Action<BT_BeratungBeendigungVersicherung, bool?> BeendigungJaNeinFeld(string _schluessel)
+        {
             switch (_schluessel)
             {
                 case "BeendigungStorno":
-                    _beratung.BeratungBeendigungVersicherung.Stornokosten = _wert;
-                    break;
+                    return (_angaben, _neu) => _angaben.Stornokosten = _neu;
                 case "BeendigungVerlustAltersRueckstellung":
-                    _beratung.BeratungBeendigungVersicherung.KvVerlustAltersrueckstellung = _wert;
-                    break;
+                    return (_angaben, _neu) => _angaben.KvVerlustAltersrueckstellung = _neu;
                 case "VerlustAnspruchBeitragsrueckerstattung":
-                    _beratung.BeratungBeendigungVersicherung.VerlustAnspruchBeitragsrueckerstattung = _wert;
-                    break;
+                    return (_angaben, _neu) => _angaben.VerlustAnspruchBeitragsrueckerstattung = _neu;
                 case "BeendigungBestehendeVersJN":
-                    _beratung.BeratungBeendigungVersicherung.SollVersicherungWeiterbestehen = _wert;
-                    break;
+                    return (_angaben, _neu) => _angaben.SollVersicherungWeiterbestehen = _neu;
                 case "BeendigungWegfallRisiken":
-                    _beratung.BeratungBeendigungVersicherung.WegfallVersicherterRisiken = _wert;
-                    break;
+                    return (_angaben, _neu) => _angaben.WegfallVersicherterRisiken = _neu;
                 case "BeendigungAbschlusskosten":
-                    _beratung.BeratungBeendigungVersicherung.NeueAbschlusskosten = _wert;
-                    break;
+                    return (_angaben, _neu) => _angaben.NeueAbschlusskosten = _neu;
                 case "BeendigungGesundheitspruefung":
-                    _beratung.BeratungBeendigungVersicherung.NeueGesundheitspruefung = _wert;
-                    break;
+                    return (_angaben, _neu) => _angaben.NeueGesundheitspruefung = _neu;
                 case "BeendigungProvision":
-                    _beratung.BeratungBeendigungVersicherung.NeueProvisionskosten = _wert;
-                    break;
+                    return (_angaben, _neu) => _angaben.NeueProvisionskosten = _neu;
                 case "BeendigungHoehererBeitrag":
-                    _beratung.BeratungBeendigungVersicherung.HoehererBeitrag = _wert;
-                    break;
+                    return (_angaben, _neu) => _angaben.HoehererBeitrag = _neu;
                 case "BeendigungSteuer":
-                    _beratung.BeratungBeendigungVersicherung.SteuerlicheAuswirkung = _wert;
-                    break;
+                    return (_angaben, _neu) => _angaben.SteuerlicheAuswirkung = _neu;
+                default:
+                    return null;
             }
         }
 
@@ -135,55 +163,58 @@
         /// </summary>
         private void SetWertBeendigungBestehendeVersicherungVN(string _schluessel, string _wert)
         {
-            if (string.IsNullOrEmpty(_schluessel))
-            {
-                return;
-            }
-            BT_Beratung _beratung = ((Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>()).FirstOrDefault()); 
+            if (_schluessel != "BeendigungFreieEingabe")
+            {
+                return;
+            }
+            BT_BeratungBeendigungVersicherung _angaben = BeendigungAngabenVN(_wert != null);
+            if (_angaben != null)
+            {
+                _angaben.NachteilFreieEingabe = _wert;
+            }
+        }
+
+        /// <summary>
+        /// Stores a yes/no answer in the entry for _partnerID inside
+        /// BeratungBeendigungVersicherungWeiterePersonen. An unknown key, or a null answer with
+        /// nothing to clear, changes nothing.
+        /// </summary>
+        private void SetWertBeendigungBestehendeVersicherungWeiterePersonen(string _partnerID, string _schluessel, bool? _wert)
+        {
+            if (string.IsNullOrEmpty(_schluessel) || string.IsNullOrEmpty(_partnerID))
+            {
+                return;
+            }
+            Action<BT_BeratungBeendigungVersicherung, bool?> _feld = BeendigungJaNeinFeld(_schluessel);
+            if (_feld == null)
+            {
+                return;
+            }
+            BT_BeratungBeendigungVersicherung _angaben = BeendigungAngabenWeiterePerson(_partnerID, _wert != null);
+            if (_angaben != null)
+            {
+                _feld(_angaben, _wert);
+            }
+        }
+
+        /// <summary>
+        /// Returns the termination record of one partner. The consultation, the list, the entry
+        /// and its sub-object are created only when _anlegen is true; otherwise a missing one
+        /// makes the result null.
+        /// </summary>
+        private BT_BeratungBeendigungVersicherung BeendigungAngabenWeiterePerson(string _partnerID, bool _anlegen)
+        {
+            BT_Beratung _beratung = ErsteBeratung(_anlegen);
             if (_beratung == null)
             {
-                if (_wert == null)
-                {
-                    return;
-                }
-                Daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(new BT_Beratung());
-                _beratung = ((Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>()).FirstOrDefault()); 
-            }
-            if (_beratung.BeratungBeendigungVersicherung == null)
-            {
-                _beratung.BeratungBeendigungVersicherung = new BT_BeratungBeendigungVersicherung();
-            }
-            // Other keys pass the creation steps above but then change no field.
-            if (_schluessel == "BeendigungFreieEingabe")
-            {
-                _beratung.BeratungBeendigungVersicherung.NachteilFreieEingabe = _wert;
-            }
-        }
-
-        /// <summary>
-        /// Stores a yes/no answer in the entry for _partnerID inside
-        /// BeratungBeendigungVersicherungWeiterePersonen. It creates the consultation, the list,
-        /// the entry and its sub-object as needed, in that order, because each step dereferences
-        /// the one before it.
-        /// </summary>
-        private void SetWertBeendigungBestehendeVersicherungWeiterePersonen(string _partnerID, string _schluessel, bool? _wert)
-        {
-            if (string.IsNullOrEmpty(_schluessel) || string.IsNullOrEmpty(_partnerID))
-            {
-                return;
-            }
-            BT_Beratung _beratung = ((Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>()).FirstOrDefault()); 
-            if (_beratung == null)
-            {
-                if (_wert == null)
-                {
-                    return;
-                }
-                Daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(new BT_Beratung());
-                _beratung = ((Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>()).FirstOrDefault()); 
+                return null;
             }
             if (_beratung.BeratungBeendigungVersicherungWeiterePersonen == null)
             {
+                if (!_anlegen)
+                {
+                    return null;
+                }
                 _beratung.BeratungBeendigungVersicherungWeiterePersonen = new BT_List<BT_BeratungBeendigungVersicherungWeiterePersonen>();
             }
             // Entries are matched by exact PartnerID equality. If the list holds duplicates, only
@@ -191,53 +222,22 @@
             BT_BeratungBeendigungVersicherungWeiterePersonen _eintrag = _beratung.BeratungBeendigungVersicherungWeiterePersonen.FirstOrDefault(_eintrag3 => _eintrag3.PartnerID == _partnerID);
             if (_eintrag == null)
             {
+                if (!_anlegen)
+                {
+                    return null;
+                }
                 // Each new entry is created with only its PartnerID set. The lookup that follows
                 // returns it, because no entry with that ID existed before.
                 _beratung.BeratungBeendigungVersicherungWeiterePersonen.Add(new BT_BeratungBeendigungVersicherungWeiterePersonen { PartnerID = _partnerID });
                 _eintrag = _beratung.BeratungBeendigungVersicherungWeiterePersonen.FirstOrDefault(_eintrag3 => _eintrag3.PartnerID == _partnerID);
             }
-            // An entry created elsewhere without a sub-object gets one here before any field is
-            // assigned.
-            if (_eintrag.BeratungBeendigungVersicherung == null)
+            // An entry created elsewhere without a sub-object gets one here when there is a value
+            // to store.
+            if (_eintrag.BeratungBeendigungVersicherung == null && _anlegen)
             {
                 _eintrag.BeratungBeendigungVersicherung = new BT_BeratungBeendigungVersicherung();
             }
-            // The keys and target fields are the same as in the policyholder branch, but they are
-            // applied to this partner's entry. Example: ("P2", "BeendigungSteuer", true) sets
-            // SteuerlicheAuswirkung to true on the entry with PartnerID "P2".
-            switch (_schluessel)
-            {
-                case "BeendigungStorno":
-                    _eintrag.BeratungBeendigungVersicherung.Stornokosten = _wert;
-                    break;
-                case "BeendigungVerlustAltersRueckstellung":
-                    _eintrag.BeratungBeendigungVersicherung.KvVerlustAltersrueckstellung = _wert;
-                    break;
-                case "VerlustAnspruchBeitragsrueckerstattung":
-                    _eintrag.BeratungBeendigungVersicherung.VerlustAnspruchBeitragsrueckerstattung = _wert;
-                    break;
-                case "BeendigungBestehendeVersJN":
-                    _eintrag.BeratungBeendigungVersicherung.SollVersicherungWeiterbestehen = _wert;
-                    break;
-                case "BeendigungWegfallRisiken":
-                    _eintrag.BeratungBeendigungVersicherung.WegfallVersicherterRisiken = _wert;
-                    break;
-                case "BeendigungAbschlusskosten":
-                    _eintrag.BeratungBeendigungVersicherung.NeueAbschlusskosten = _wert;
-                    break;
-                case "BeendigungGesundheitspruefung":
-                    _eintrag.BeratungBeendigungVersicherung.NeueGesundheitspruefung = _wert;
-                    break;
-                case "BeendigungProvision":
-                    _eintrag.BeratungBeendigungVersicherung.NeueProvisionskosten = _wert;
-                    break;
-                case "BeendigungHoehererBeitrag":
-                    _eintrag.BeratungBeendigungVersicherung.HoehererBeitrag = _wert;
-                    break;
-                case "BeendigungSteuer":
-                    _eintrag.BeratungBeendigungVersicherung.SteuerlicheAuswirkung = _wert;
-                    break;
-            }
+            return _eintrag.BeratungBeendigungVersicherung;
         }
 
         /// <summary>
@@ -246,37 +246,14 @@
         /// </summary>
         private void SetWertBeendigungBestehendeVersicherungWeiterePersonen(string _partnerID, string _schluessel, string _wert)
         {
-            if (string.IsNullOrEmpty(_schluessel) || string.IsNullOrEmpty(_partnerID))
-            {
-                return;
-            }
-            BT_Beratung _beratung = ((Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>()).FirstOrDefault()); 
-            if (_beratung == null)
-            {
-                if (_wert == null)
-                {
-                    return;
-                }
-                Daten.ZusaetzlicheGeschaeftsvorgangDaten.Add(new BT_Beratung());
-                _beratung = ((Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>()).FirstOrDefault()); 
-            }
-            if (_beratung.BeratungBeendigungVersicherungWeiterePersonen == null)
-            {
-                _beratung.BeratungBeendigungVersicherungWeiterePersonen = new BT_List<BT_BeratungBeendigungVersicherungWeiterePersonen>();
-            }
-            BT_BeratungBeendigungVersicherungWeiterePersonen _eintrag = _beratung.BeratungBeendigungVersicherungWeiterePersonen.FirstOrDefault(_eintrag3 => _eintrag3.PartnerID == _partnerID);
-            if (_eintrag == null)
-            {
-                _beratung.BeratungBeendigungVersicherungWeiterePersonen.Add(new BT_BeratungBeendigungVersicherungWeiterePersonen { PartnerID = _partnerID });
-                _eintrag = _beratung.BeratungBeendigungVersicherungWeiterePersonen.FirstOrDefault(_eintrag3 => _eintrag3.PartnerID == _partnerID);
-            }
-            if (_eintrag.BeratungBeendigungVersicherung == null)
-            {
-                _eintrag.BeratungBeendigungVersicherung = new BT_BeratungBeendigungVersicherung();
-            }
-            if (_schluessel == "BeendigungFreieEingabe")
-            {
-                _eintrag.BeratungBeendigungVersicherung.NachteilFreieEingabe = _wert;
+            if (_schluessel != "BeendigungFreieEingabe" || string.IsNullOrEmpty(_partnerID))
+            {
+                return;
+            }
+            BT_BeratungBeendigungVersicherung _angaben = BeendigungAngabenWeiterePerson(_partnerID, _wert != null);
+            if (_angaben != null)
+            {
+                _angaben.NachteilFreieEingabe = _wert;
             }
         }
 
